Automatic heart bursts follow fixed rules: how soon each burst carries two hearts, and how fast bursts come as items are bought, are fixed in code, and they cannot be turned off. Designers should be able to tune both and disable the bursts per scene from the inspector.

AutoDispHeart runs on a 0.2 s repeat. Once any item is bought, it sends a burst every delta+1 ticks, where delta is 11 minus GameManager.totalBoughtItems. Each burst has one heart below 5 bought items and two from 5 on. The 11 and the 5 are literals inside the method, and the only way to stop the bursts is for GameManager.isEnding to be set. So pacing the effect differently, or running a scene with tap hearts only, means changing code. The class already exposes PlayerMoveSpeed through [SerializeField], so inspector fields are the natural home for these knobs too.

I will add three serialized fields. autoHeartEnabled defaults to true. doubleHeartItemCount defaults to 5. everyTickItemCount defaults to 11, the bought-item count at which delta reaches 0. The literals become these fields, and the enabled check joins the isEnding guard at the top. I will leave the 0.2 s InvokeRepeating interval alone. Changing it would also change the seconds figures in the comment, and the two item thresholds already cover the pacing that scales with progress. Because the defaults equal today's literals, scenes that never touch the fields behave exactly as before.

Here are the same inputs before and after. With 3 items and the defaults, delta is 11 − 3 = 8, so there is one heart every 9 ticks, the same as today. If a designer sets everyTickItemCount to 6, then 3 items give delta 3, a burst every 4 ticks (0.8 s), and every tick fires from 6 items on. With doubleHeartItemCount at 3, those 3 items already give two hearts per burst instead of one.

Edge cases: when disabled, the method returns before touching count, so turning it back on resumes from the held count. A doubleHeartItemCount of 1 or less makes every burst double. An everyTickItemCount of 1 or less makes every tick fire as soon as one item is bought, which matches how delta ≤ 0 behaves today. The tap handler is unaffected. The comments describing the thresholds need to say they are defaults. A test should pin that the defaults reproduce the 9-tick spacing at 3 items, and that a disabled component spawns nothing.

@@ -22,6 +22,24 @@
   [SerializeField]
   private float PlayerMoveSpeed = 1.4f;
   private float numberMoveSpeed = 0.1f;
+
+  /// <summary>
+  /// Turns the automatic heart bursts on or off; taps still spawn hearts either way.
+  /// </summary>
+  [SerializeField]
+  private bool autoHeartEnabled = true;
+
+  /// <summary>
+  /// Bought-item count from which each automatic burst spawns two hearts instead of one.
+  /// </summary>
+  [SerializeField]
+  private int doubleHeartItemCount = 5;
+
+  /// <summary>
+  /// Bought-item count from which an automatic burst fires on every tick.
+  /// </summary>
+  [SerializeField]
+  private int everyTickItemCount = 11;
 
 // Use this for initialization
   void Start()
@@ -53,18 +71,18 @@
 
   public void AutoDispHeart()
   {
-    if (GameManager.isEnding) {
+    if (!autoHeartEnabled || GameManager.isEnding) {
       return;
     }
     if (GameManager.totalBoughtItems == 0) {
       return;
     }
-    // One heart per burst below 5 bought items, two from 5 on.
-    int heartNumberPerTouch = (GameManager.totalBoughtItems < 5) ? 1 : 2;
-    // A burst fires every delta+1 ticks. With 3 items delta is 8, so a burst every 9 ticks (1.8
-    // s); 10 items give delta 1, a burst every 0.4 s. From 11 items delta is 0 or less and every
-    // tick fires.
-    int delta = 11 - GameManager.totalBoughtItems;
+    // One heart per burst below doubleHeartItemCount bought items (5 by default), two from there on.
+    int heartNumberPerTouch = (GameManager.totalBoughtItems < doubleHeartItemCount) ? 1 : 2;
+    // A burst fires every delta+1 ticks. With the default everyTickItemCount of 11 and 3 items,
+    // delta is 8, so a burst every 9 ticks (1.8 s); 10 items give delta 1, a burst every 0.4 s.
+    // From everyTickItemCount items on, delta is 0 or less and every tick fires.
+    int delta = everyTickItemCount - GameManager.totalBoughtItems;
     if (count >= delta) {
       StartCoroutine(CreateHeart(heartNumberPerTouch));
       count = 0;
